Changing one thing about a documentation folder, say only its icon, still means supplying its name, icon and description together. The section flag and the slug can be left out to mean "no change", but these three cannot, and a missing one goes out as an empty value. We want a supported way to request a folder update that names only what changes and keeps the rest as last loaded. It must not silently overwrite someone else's newer edit with old text. The command's documentation should explain this difference, and callers that supply everything today must keep working unchanged.

The command treats its payload in two different ways. `IsSection` and `Slug` are documented as optional, with null meaning that no change is requested. `Name`, `Icon` and `Description` are plain strings described as the new values, and the comment at the top of the constructor body says that a null or empty one arrives unchanged and must be rejected or handled by whoever consumes the command. So the command has a way to say "leave this alone" for two of its fields and none for the other three.

The type's summary hides this. It says the command updates the name, icon, or description, which reads as if any one of them could be sent on its own, and it does not mention the section flag or the slug at all. A caller who trusts that sentence and passes null for the parts it does not care about builds a command whose `Name` is null, with nothing here to warn that this is not the same as a null `Slug`.

Take a folder named "Guides" with icon "book" and description "How-to articles", where only the icon should become "compass". Today a caller that supplies just the icon and null for the others gets a command with `Name` null, `Icon` "compass" and `Description` null. To get it right it has to load the folder, keep the two other values and pass them back by hand, and nothing reminds it to pass the row version it loaded along with them.

The obvious alternative is to make the three properties nullable and let null mean no change, as the slug does. I decide against it. It changes the declared types that consumers read, and the consumer that applies the command probably writes these strings straight to the folder, so a null would only become safe after that code changes too. Until then, the contract here would promise something that the rest of the program does not keep.

Instead I add a static factory, `ForPartialUpdate`, that takes the folder's current name, icon and description together with optional new ones and fills the gaps before the command exists. The result is an ordinary command with all three strings set, so whatever handles it needs no new rule. I pass current values as separate arguments and not as a folder DTO, because I would have to check that type's shape first and the factory does not need to depend on it. A `with` expression on a command built from loaded values gets partway there, but it leaves the caller to remember both the carrying over and the token.

The token is the important part. Carrying a value over means sending text that may already be out of date: if a colleague renames "Guides" to "Handbook" after the caller loads it, an icon change built from the old copy would put "Guides" back. The command already has `ExpectedRowVersion` for this, but it is optional. In the factory I make the row version a required argument and throw `ArgumentNullException` when it is null anyway, since a null token here would turn an icon change into a silent undo of someone's rename. The refusal of a stale token itself belongs to the consumer, and I still have to check that it compares the token whenever one is present.

With the same folder and a new icon of "compass", the factory gives `Name` "Guides", `Icon` "compass", `Description` "How-to articles" and the loaded row version, with `IsSection` and `Slug` still null. Those last two need no current value because null already means no change for them, so the factory passes them through as they come.

An empty string has to stay distinct from null. I choose the fallback with `??`, so a new description of "" is a real request and comes out as "", while null falls back to "How-to articles". A whitespace or emptiness test would make it impossible to clear a description this way. The factory does not judge whether an empty name is acceptable; that stays with the consumer, exactly as the constructor comment says. If nothing new is given at all, the command simply restates the current values, and I see no reason to treat that as an error.

The constructor keeps its behaviour, its parameter names and its order. A documentation tool elsewhere in the program sends a command built with `new UpdateDocFolderCommand(`, and that call compiles and produces the same command as before. The factory is purely an additional way in.

The documentation has to move with it. "New display name" is wrong for a name that is carried over, so the three parameter and property descriptions now speak of the value the folder has after the update. The type summary names the section flag and slug, a remark points to the factory, and the constructor comment says outright that null is not a no-change marker for these three. The row version property explains why a carried-over value needs it.

Tests should pin the icon-only case with all three strings checked, the empty description staying empty, and each single-field change leaving the other two at their current values. They should also check that `IsSection` false and a given slug arrive as passed, that both are null when omitted, that the row version is carried onto the command, and that a null row version throws. Since name, icon and description are all strings, I would use different text for every argument so that a swapped pair cannot pass unnoticed.

@@ -5,9 +5,13 @@
 namespace Qualetro.Modules.Documentation.Application.Commands.UpdateDocFolder;
 
 /// <summary>
-/// Updates the name, icon, or description of an existing folder within a documentation
-/// version tree. Returns the updated folder DTO.
+/// Updates the name, icon and description of an existing folder within a documentation
+/// version tree, and optionally its section flag and slug. Returns the updated folder DTO.
 /// </summary>
+/// <remarks>
+/// The name, icon and description always travel with the command. To change only some of them,
+/// use <see cref="ForPartialUpdate"/>, which carries the others over as last loaded.
+/// </remarks>
 [RequirePermission("docs:write")]
 [RequireProjectAccess(TeamProjectRole.Editor)]
 public record UpdateDocFolderCommand : ICommand<DocTreeFolderDto>, IProjectScoped
@@ -19,9 +23,9 @@
     /// <param name="DocumentationPublicId">Public identifier of the parent documentation container.</param>
     /// <param name="VersionPublicId">Public identifier of the documentation version that contains the folder.</param>
     /// <param name="FolderPublicId">Public identifier of the folder to update.</param>
-    /// <param name="Name">New display name for the folder.</param>
-    /// <param name="Icon">New icon name for the folder.</param>
-    /// <param name="Description">New description for the folder.</param>
+    /// <param name="Name">Display name the folder has after the update, changed or not.</param>
+    /// <param name="Icon">Icon name the folder has after the update, changed or not.</param>
+    /// <param name="Description">Description the folder has after the update, changed or not.</param>
     /// <param name="ModifiedByUserId">User identifier of the caller performing the update.</param>
     /// <param name="IsSection">
     /// Optional new value for the folder's <c>IsSection</c> flag; <see langword="null"/> when no change is requested.
@@ -49,6 +53,8 @@
         // null or empty Name, Icon or Description arrives unchanged and must be rejected or
         // handled by whoever consumes the command. Because these are init properties, a `with`
         // expression can produce a copy that never runs this constructor.
+        // Null is not a no-change marker for these three, unlike IsSection and Slug; callers that
+        // change only some of them go through ForPartialUpdate, which fills in the rest.
         this.ProjectPublicId = ProjectPublicId;
         this.DocumentationPublicId = DocumentationPublicId;
         this.VersionPublicId = VersionPublicId;
@@ -68,6 +74,58 @@
         this.Slug = Slug;
     }
 
+    /// <summary>
+    /// Creates a command that changes only the given parts of a folder. A new value left
+    /// <see langword="null"/> means no change; an empty string is a real value and is kept.
+    /// </summary>
+    /// <param name="projectPublicId">Public identifier of the owning project.</param>
+    /// <param name="documentationPublicId">Public identifier of the parent documentation container.</param>
+    /// <param name="versionPublicId">Public identifier of the documentation version that contains the folder.</param>
+    /// <param name="folderPublicId">Public identifier of the folder to update.</param>
+    /// <param name="modifiedByUserId">User identifier of the caller performing the update.</param>
+    /// <param name="currentName">Display name as last loaded.</param>
+    /// <param name="currentIcon">Icon name as last loaded.</param>
+    /// <param name="currentDescription">Description as last loaded.</param>
+    /// <param name="currentRowVersion">Row version loaded together with the current values.</param>
+    /// <param name="newName">Optional new display name.</param>
+    /// <param name="newIcon">Optional new icon name.</param>
+    /// <param name="newDescription">Optional new description.</param>
+    /// <param name="isSection">Optional new value for the <c>IsSection</c> flag.</param>
+    /// <param name="slug">Optional new URL slug.</param>
+    public static UpdateDocFolderCommand ForPartialUpdate(
+        Guid projectPublicId,
+        Guid documentationPublicId,
+        Guid versionPublicId,
+        Guid folderPublicId,
+        long modifiedByUserId,
+        string currentName,
+        string currentIcon,
+        string currentDescription,
+        byte[] currentRowVersion,
+        string? newName = null,
+        string? newIcon = null,
+        string? newDescription = null,
+        bool? isSection = null,
+        string? slug = null)
+    {
+        // Carried-over values may be stale, so the token is mandatory here: without it an icon
+        // change could silently undo a rename made since the folder was loaded.
+        ArgumentNullException.ThrowIfNull(currentRowVersion);
+
+        return new UpdateDocFolderCommand(
+            projectPublicId,
+            documentationPublicId,
+            versionPublicId,
+            folderPublicId,
+            newName ?? currentName,
+            newIcon ?? currentIcon,
+            newDescription ?? currentDescription,
+            modifiedByUserId,
+            isSection,
+            currentRowVersion,
+            slug);
+    }
+
     /// <summary>Gets the public identifier of the project that owns the folder.</summary>
     public Guid ProjectPublicId { get; init; }
 
@@ -80,13 +138,13 @@
     /// <summary>Gets the public identifier of the folder to update.</summary>
     public Guid FolderPublicId { get; init; }
 
-    /// <summary>Gets the new display name for the folder.</summary>
+    /// <summary>Gets the display name the folder has after the update, changed or not.</summary>
     public string Name { get; init; }
 
-    /// <summary>Gets the new icon name for the folder.</summary>
+    /// <summary>Gets the icon name the folder has after the update, changed or not.</summary>
     public string Icon { get; init; }
 
-    /// <summary>Gets the new description for the folder.</summary>
+    /// <summary>Gets the description the folder has after the update, changed or not.</summary>
     public string Description { get; init; }
 
     /// <summary>Gets the user identifier of the caller performing the update.</summary>
@@ -98,7 +156,10 @@
     /// </summary>
     public bool? IsSection { get; init; }
 
-    /// <summary>Gets the optional expected row-version for optimistic concurrency.</summary>
+    /// <summary>
+    /// Gets the optional expected row-version for optimistic concurrency. Always set by
+    /// <see cref="ForPartialUpdate"/>, because carried-over values may be out of date.
+    /// </summary>
     public byte[]? ExpectedRowVersion { get; init; }
 
     /// <summary>Gets the optional new navigation slug. <see langword="null"/> means no change is requested.</summary>
